When a factory test times out or gets stuck, the failure explains almost nothing. Most waits on simulated time fail with a bare "Assert.True() Failure". A stuck stand can swallow 100 work taps without failing at all. Refused repair or progress-bar taps pass silently or show no message. The skip-price comparison throws an index error if a button's text is too short. Each failure should say what was being awaited and what state the stand, car or money was in when the test gave up, so a broken run can be diagnosed without rerunning it. No existing check may be loosened.

The helpers at the top of this test class already show the intended style. `Tap` passes the path as the assertion message, and `WorkOneBody` fails with "no body at stand N" when nothing arrives. Most of the tests' own waits do not follow that style. They are written as `Assert.True(Simulation.RunUntil(..., seconds))` with no message, so when one times out, xunit reports only that a boolean was false. A reader cannot tell whether the car never went on sale, never parked, or never drove out. They also cannot tell what state things were in when the time ran out.

The clearest weakness is in `WorkOneBody` itself. Its loop stops after 100 taps so a stuck stand cannot spin forever, but nothing fails when that cap is hit. The helper simply returns 100. Only the first-stand test and the kite test compare the count it returns. Every other caller discards it, so a stand that never counts taps, or whose work button keeps refusing them, passes through silently. The test then fails later on something unrelated, such as `unitsProduced` or a wait for a parked car. The tap's own result is also thrown away, so even when the cap is hit there is no sign that the taps were refused rather than ignored.

I fix this inside `WorkOneBody`. I count the taps that `Simulation.Tap` refuses without asserting on each one, because a refused tap in the middle of a body is not necessarily wrong. After the loop I assert that it ended before the cap. The message names the stand, how many taps it counted out of `productionTapsNeeded`, its state, and how many work-button taps were refused. I check `taps < 100` rather than "the body left or the taps reached the need". A new body could arrive in the 0.1 s after the last tap, with its tap count reset, and that would make the second form fail on a perfectly good run. A body normally needs 10 taps, or 5 with the kite, so 100 taps never happens in a healthy run.

The existing "no body at stand N" message in the same helper also gains the stand's state and whether a body is present. The wait requires both a body and the Production state. Knowing which half was missing separates "the body never came" from "the stand was NoMaterials or Broken".

For the other waits I keep the `Assert.True(Simulation.RunUntil(...), message)` shape instead of adding a wrapper helper. A wrapper would have to declare a delegate parameter type for the condition, and I would rather not assume `RunUntil`'s exact signature. C# evaluates arguments left to right, so the message expression runs after `RunUntil` returns. That means it reports the state at the moment the wait gave up, not the state before it began. Every message depends on this.

In the first-stand test and the out-of-stock test, the wait for the skipped or finished body to be paid now says that the body was not paid within 30 s and gives the money it still holds. For example, on the first stand the player has 5000 after building. Today a timeout prints nothing. With the change it prints "...money is still 5000", which shows at once that no payment arrived at all rather than a wrong amount.

The whole-line test waits for a parked car. Its message now lists the states of the cars in the parking, joined with commas through `Select` (System.Linq is already imported). An empty list means the body never became a car. A list showing a car still driving means the parking path is slow or stuck.

In the maintenance-person test there are three waits. The first waits for the stand to break, and its message gives the state and units produced. The second waits for the hired person to repair it. The third waits for the person hired again, and reports the state and unit count. The repair test's ten `Simulation.Tap` calls on the repair button already sit inside `Assert.True` but carry no message. They now say which repair tap was refused: tap 1 to 9 in the loop, and the tenth separately. A refused tap there is a real failure, because the test counts exactly ten taps.

The car-selling test has four spots. The wait for a sale reports how many cars are in the parking. The nineteen extra progress-bar taps are currently not checked at all. I wrap them in `Assert.True` with the tap's number. Without the check, a refused tap shows up only as the combo multiplier not reaching 2, which points at the combo rather than the tap. This adds a check and removes none. Taps do not advance simulated time, and the sale still has most of its 30 s left, so the bar stays tappable throughout. The wait for the car to move away names the 12.5 s limit. The final wait for the parking to empty lists the states of the cars still there. The lambda variable is named `parkingCar` so it does not clash with the local `car`.

The underground-spot test's wait for the parked state now reports the car's state when it gave up.

The storehouse and parking skip-price test currently builds a tuple of the two texts, each sliced with `[..8]`. If a skip button's text were shorter than eight characters, for example empty because the timer had not appeared yet, the slice would throw an `ArgumentOutOfRangeException` that says nothing about buttons. If the text is long enough but wrong, the tuple failure does not say which building differed. I read each text into a local and assert `StartsWith(skip, StringComparison.Ordinal)`. Each assertion's message names the building, quotes the full text and the expected price. Both "Pomiń 10" and "Pomiń 15" are eight characters, so an ordinal prefix check accepts exactly what `[..8] == skip` accepted and fails where it failed. The only difference is that a short text now fails as an assertion instead of an exception. The comment about `[..8]` becomes false, so I rewrite it.

I leave `Assert.Empty(Simulation.Errors)` as it is, because xunit already prints a non-empty collection's items. I also leave the `Tap` helper alone, since it already names its path. The timing comments stay true, because no durations, limits or expected values change. The helper's comment about the loop is extended to mention the new failure at the cap.

What these tests pin down is unchanged: every existing comparison stays and none is loosened. The work-loop cap, the refused repair and bar taps, and the short-text slice become explicit failures rather than silent passes or bare exceptions.

@@ -79,17 +79,29 @@
     {
         // Waits up to 60 simulated seconds for a body to sit at the stand in the Production state,
         // and fails with the stand's number otherwise.
-        Assert.True(Simulation.RunUntil(() => stand.subassembly != null && stand.state == StandState.Production, 60f), "no body at stand " + stand.number);
+        // The message is built after the wait, so it reports whether the body or the Production
+        // state was missing when the 60 s ran out.
+        Assert.True(Simulation.RunUntil(() => stand.subassembly != null && stand.state == StandState.Production, 60f),
+            "no body at stand " + stand.number + " within 60 simulated seconds: the stand is " + stand.state
+            + (stand.subassembly == null ? " with no body" : " with a body"));
         int taps = 0;
+        int refused = 0;
         // The loop ends when the body leaves, when the taps reach the stand's need, or after 100
-        // taps, so a stuck stand cannot spin forever. The returned count shows the taps a body
-        // takes: 10 normally, 5 with the double-tap kite.
+        // taps, so a stuck stand cannot spin forever. Reaching the 100 taps fails the test. The
+        // returned count shows the taps a body takes: 10 normally, 5 with the double-tap kite.
         while (stand.subassembly != null && stand.productionTaps < stand.productionTapsNeeded && taps < 100)
         {
-            Simulation.Tap("Factory/Stand " + stand.number + "/workButton");
+            if (!Simulation.Tap("Factory/Stand " + stand.number + "/workButton"))
+            {
+                refused++;
+            }
             taps++;
             Simulation.Run(0.1f);
         }
+        Assert.True(taps < 100,
+            "stand " + stand.number + " did not finish its body in 100 taps: " + stand.productionTaps + " of "
+            + stand.productionTapsNeeded + " taps counted, the stand is " + stand.state + ", and " + refused
+            + " taps on its work button were refused");
         return taps;
     }
 
@@ -113,7 +125,8 @@
         Assert.Equal(10, WorkOneBody(stand));
         Assert.Equal(1, stand.unitsProduced);
         // Stand 2 is not built: the body skips the rest of the line and is paid at the last stand.
-        Assert.True(Simulation.RunUntil(() => Player.Instance.money > new Big_Integer(5000), 30f));
+        Assert.True(Simulation.RunUntil(() => Player.Instance.money > new Big_Integer(5000), 30f),
+            "the body that skipped the line was not paid within 30 s: money is still " + Player.Instance.money);
         // No car is parked, because the body that skipped the line is paid out instead of becoming
         // a parking car.
         Assert.Empty(Parking.Instance.parkingCars);
@@ -156,7 +169,9 @@
             WorkOneBody(StandNumber(number));
             Assert.Equal(1, StandNumber(number).unitsProduced);
         }
-        Assert.True(Simulation.RunUntil(() => Parking.Instance.parkingCars.Any(car => car.state == ParkingCarState.Parked), 60f));
+        Assert.True(Simulation.RunUntil(() => Parking.Instance.parkingCars.Any(car => car.state == ParkingCarState.Parked), 60f),
+            "no car parked within 60 s of the fifth stand; the parking cars are ["
+            + string.Join(", ", Parking.Instance.parkingCars.Select(car => car.state)) + "]");
         // The parked car counts once toward the BuildCar achievement.
         Assert.Equal(1, Achievements.Instance.data.achievements.First(achievement => achievement.type == AchievementType.BuildCar).amount);
         Assert.Empty(Simulation.Errors);
@@ -243,10 +258,10 @@
         // and hides the repair button.
         for (int tap = 0; tap < 9; tap++)
         {
-            Assert.True(Simulation.Tap("Factory/Stand 1/repairButton"));
+            Assert.True(Simulation.Tap("Factory/Stand 1/repairButton"), "repair tap " + (tap + 1) + " on stand 1 was refused");
         }
         Assert.Equal(StandState.Broken, stand.state);
-        Assert.True(Simulation.Tap("Factory/Stand 1/repairButton"));
+        Assert.True(Simulation.Tap("Factory/Stand 1/repairButton"), "the tenth repair tap on stand 1 was refused");
         Assert.Equal(0, stand.unitsProduced);
         Assert.False(Simulation.Find("Factory/Stand 1/repairButton").activeSelf);
 
@@ -277,8 +292,11 @@
         stand.data.unitsProduced = 19;
 
         WorkOneBody(stand);
-        Assert.True(Simulation.RunUntil(() => stand.state == StandState.Broken, 5f));
-        Assert.True(Simulation.RunUntil(() => stand.state != StandState.Broken, 60f));
+        Assert.True(Simulation.RunUntil(() => stand.state == StandState.Broken, 5f),
+            "stand 1 did not break within 5 s of its last body: it is " + stand.state + " with "
+            + stand.unitsProduced + " units produced");
+        Assert.True(Simulation.RunUntil(() => stand.state != StandState.Broken, 60f),
+            "the hired maintenance person did not repair stand 1 within 60 s");
         Assert.Equal(0, stand.unitsProduced);
 
         // Dismissed while walking in the office, then hired again while a stand needs repair.
@@ -293,7 +311,9 @@
         Tap("Canvas/Panels/Recruitment department/Recruitment Department(Clone)/Workers/Worker 1/Employ");
         // The count returns to 0 only through a repair, so this waits for the newly hired person
         // to mend the stand.
-        Assert.True(Simulation.RunUntil(() => stand.unitsProduced == 0, 60f));
+        Assert.True(Simulation.RunUntil(() => stand.unitsProduced == 0, 60f),
+            "the maintenance person hired again did not repair stand 1 within 60 s: it is " + stand.state
+            + " with " + stand.unitsProduced + " units produced");
         Assert.Empty(Simulation.Errors);
     }
 
@@ -308,7 +328,8 @@
         Assert.Equal(1, Storehouse.Instance.GetMaterialsOnStand(1));
 
         WorkOneBody(stand);
-        Assert.True(Simulation.RunUntil(() => Player.Instance.money > new Big_Integer(5000), 30f));
+        Assert.True(Simulation.RunUntil(() => Player.Instance.money > new Big_Integer(5000), 30f),
+            "the first body of stand 1 was not paid within 30 s: money is still " + Player.Instance.money);
         Assert.Equal(0, Storehouse.Instance.GetMaterialsOnStand(1));
         Assert.Equal(StandState.NoMaterials, stand.state);
         Assert.Null(stand.subassembly);
@@ -412,9 +433,14 @@
             Tap(StorehousePanel + "/Upgrade button", 0.5f);
             Tap("Factory/Parking/upgradeButton");
             Tap(ParkingPanel + "/Upgrade button", 0.5f);
-            // "Pomiń 10" is eight characters long, so [..8] compares only the skip price at the
-            // start of each button's text.
-            Assert.Equal((skip, skip), (Texts(Timer("Storehouse", "Skip currency button"))[..8], Texts(Timer("Parking", "Skip currency button"))[..8]));
+            // Only the skip price at the start of each button's text is compared. A text that is
+            // too short or differs fails with the building's name and the whole text it read.
+            string storehouseSkip = Texts(Timer("Storehouse", "Skip currency button"));
+            string parkingSkip = Texts(Timer("Parking", "Skip currency button"));
+            Assert.True(storehouseSkip.StartsWith(skip, System.StringComparison.Ordinal),
+                "the storehouse skip button reads \"" + storehouseSkip + "\", expected it to start with \"" + skip + "\"");
+            Assert.True(parkingSkip.StartsWith(skip, System.StringComparison.Ordinal),
+                "the parking skip button reads \"" + parkingSkip + "\", expected it to start with \"" + skip + "\"");
             Tap(Timer("Storehouse", "Skip currency button"));
             Tap(Timer("Parking", "Skip currency button"));
         }
@@ -434,7 +460,8 @@
         }
         // The car's price is read once it is being sold, because the payments below are computed
         // from it.
-        Assert.True(Simulation.RunUntil(() => CarSeller.Instance.isCurrentlySellingCar, 60f));
+        Assert.True(Simulation.RunUntil(() => CarSeller.Instance.isCurrentlySellingCar, 60f),
+            "no car went on sale within 60 s; cars in the parking: " + Parking.Instance.parkingCars.Count);
         var car = CarSeller.Instance.CarToSell;
         long price = car.price;
         // The stand taps filled the combo; a minute without taps empties it.
@@ -451,17 +478,20 @@
         Assert.Equal(money + (Big_Integer)(long)System.Math.Round(price * 1.05 * 0.01), Player.Instance.money);
         for (int tap = 1; tap < 20; tap++)
         {
-            Simulation.Tap("Factory/Parking/Parking progressbar");
+            Assert.True(Simulation.Tap("Factory/Parking/Parking progressbar"), "progress bar tap " + (tap + 1) + " was refused");
         }
         // Twenty taps at 0.05 each bring the multiplier to 1 + 20 × 0.05 = 2.
         Assert.Equal(2f, Combo.Instance.GetMultiplier());
         money = Player.Instance.money;
         // 30 s to sell, each tap takes 3% off: 20 taps make it 12 s.
-        Assert.True(Simulation.RunUntil(() => car.isMovingAway, 12.5f));
+        Assert.True(Simulation.RunUntil(() => car.isMovingAway, 12.5f),
+            "the car sold with 20 bar taps was not moving away within 12.5 s; it is " + car.state);
         // The sale pays twice the price, in step with the multiplier of 2 reached above.
         Assert.Equal(money + (Big_Integer)(price * 2), Player.Instance.money);
         // It drives out past waypoints it took on its way in: each lets a car on 0.1 s (real clock) after the last.
-        Assert.True(Simulation.RunUntil(() => Parking.Instance.parkingCars.Count == 0, 600f));
+        Assert.True(Simulation.RunUntil(() => Parking.Instance.parkingCars.Count == 0, 600f),
+            "the sold car did not leave the parking within 600 s; the cars left are ["
+            + string.Join(", ", Parking.Instance.parkingCars.Select(parkingCar => parkingCar.state)) + "]");
         Assert.Empty(Simulation.Errors);
     }
 
@@ -487,7 +517,8 @@
         Parking.Instance.CreateParkingCar(body);
         var car = Parking.Instance.parkingCars.Last();
         Assert.True(car.parkingSpot.isUndergroundParkingSpot);
-        Assert.True(Simulation.RunUntil(() => car.state == ParkingCarState.Parked, 60f));
+        Assert.True(Simulation.RunUntil(() => car.state == ParkingCarState.Parked, 60f),
+            "the car sent underground did not park within 60 s: it is " + car.state);
         Assert.Empty(Simulation.Errors);
     }
 
